A caller holding a projection result cannot easily tell what happened. The row collection is empty both when the projection failed and when nothing matched. The overall success flag is equally false for a failed projection and for one that returned rows while a child table or column failed. Callers must weigh several members themselves.

Give the result one readable verdict: complete, no row, incomplete, or failed. "No row" must not be claimed when part of the table tree failed. Clients without the server's types need it too, as with the status. Existing members and the serialized contract must stay as they are.

The information a caller needs is already in the result, but it is spread over three members that have to be read together. Succeeded covers the projection itself, Status is a code that is either Ok or NoRow, and ProjectionTableResult.AllSucceeded covers the table tree including child tables and columns. The constructor folds two of these into AllSucceeded, and in doing so loses the distinction that matters most to someone looking at the rows.

The row collection makes this worse. When Succeeded is false, the constructor creates the result set with new(0), so that ResultRows is never null. That is a sensible guarantee, but it means an empty collection can stand for a failure as easily as for a projection that found nothing. I know that the data access layer casts a result to ProjectionResult and returns ResultSet.ResultRows directly. Whether it looks at success beforehand still has to be checked, but the type should at least make the question easy to ask.

Two decoded results show the gap. In the first, Succeeded is true, Status is Ok and the table result's AllSucceeded is false: the rows are decoded, yet AllSucceeded is false. In the second, Succeeded is false and Status is Ok: the result set is empty, and AllSucceeded is false again. Under the new lines the first reads Incomplete and the second reads Failed, while AllSucceeded keeps the value false in both.

I considered extending StatusCode with further members, since Status is the obvious place to look. I reject that because Status is a DataMember, so its values travel between server and client, and new ones would change what an existing peer receives. It would also mix what was reported with what is concluded from it. A separate OutcomeCode enum, exposed through a property called Outcome, leaves the reported code alone.

Outcome is computed on each read instead of being stored in the constructor. The members it depends on have public setters for Status and ProjectionTableResult, and there is a parameterless constructor, so a stored verdict could go stale or never be filled in at all. It carries no DataMember attribute, and because the class is marked DataContract, only marked members are serialized. The contract therefore stays as it is, and the verdict is available on either side of the wire.

The order of the tests is the real decision. NoRow comes first, but only when the table tree has not failed, because a missing row proves nothing if part of the tree could not be evaluated. I put it ahead of the Succeeded check so that a projection which is marked unsuccessful merely because it found nothing still reads as NoRow. After that, an unsuccessful projection is Failed, and a successful one is Incomplete or Complete depending on the tree.

With values: Succeeded true, Status NoRow and a clean tree gives AllSucceeded true today, which alone does not reveal that there is nothing to show; Outcome gives NoRow. With the same Status but a failed tree, Outcome gives Incomplete when Succeeded is true and Failed when it is false. If the server marks the tree as failed whenever no row exists, NoRow would never be reached; that seems unlikely, but it is worth confirming against the server side.

The tree check needs care with null. A decoded instance always has a table result, but one made through the parameterless constructor may not have one yet. A private TableTreeFailed property uses a property pattern, so a missing table result counts as not failed and reading Outcome does not throw. The constructor uses the same property for AllSucceeded, which keeps one definition of a failed tree. Since ProjectionTableResult has just been assigned there, the negated form gives exactly the value the direct read gives now. A Status value outside the enum is judged by the success flags alone, in line with AllSucceeded, and the raw code remains readable in Status.

StatusObject exists for clients that cannot reference the nested enum, and the same clients would be shut out of Outcome. I therefore give it a counterpart, OutcomeObject, which returns the boxed value. The documentation has to follow as well: StatusCode is described as the possible outcomes of executing a projection, which would be confusing next to OutcomeCode, and the comments on Status and ResultSet should say what those members do not tell on their own and point to the verdict.

Tests should pin the full table of Succeeded, Status and tree success: eight combinations mapping to four verdicts, with the two mixed NoRow cases spelled out. Beyond that, I want one case with no table result, one that changes Status after construction and reads Outcome again, and one that checks OutcomeObject equals Outcome. A serialization check should confirm that neither new member appears in the contract output, and a decoding check should confirm that AllSucceeded is true only when both the projection and its tree succeed.

@@ -5,13 +5,15 @@
 namespace Galbemex.BusinessServices.Generic
 {
 /// <summary>
-/// The result of executing a projection.
+/// The result of executing a projection. <see cref="Outcome"/> sums up in one value whether the
+/// result rows are complete, missing, incomplete or not available because of a failure.
 /// </summary>
 [DataContract]
 public class ProjectionResult : RowOperationResult
 {
     /// <summary>
-    /// Status of executing the projection.
+    /// Status of executing the projection. It does not tell by itself whether all child tables and
+    /// columns succeeded, see <see cref="Outcome"/> for that.
     /// </summary>
     [DataMember]
     public StatusCode Status { get; set; }
@@ -23,6 +25,34 @@
     public override object StatusObject
     {
         get { return Status; }
+    }
+
+    /// <summary>
+    /// The combined verdict on the projection itself, its <see cref="Status"/> and the whole table tree.
+    /// It is derived whenever it is read and is not part of the data contract.
+    /// </summary>
+    public OutcomeCode Outcome
+    {
+        get
+        {
+            // A missing row is only a reliable answer if no part of the table tree failed.
+            if (Status == StatusCode.NoRow && !TableTreeFailed)
+                return OutcomeCode.NoRow;
+
+            if (!Succeeded)
+                return OutcomeCode.Failed;
+
+            return TableTreeFailed ? OutcomeCode.Incomplete : OutcomeCode.Complete;
+        }
+    }
+
+    /// <summary>
+    /// An object version of <see cref="Outcome"/>, which can be used by client applications that do not
+    /// have access to the Business Server's type ProjectionResult.OutcomeCode.
+    /// </summary>
+    public object OutcomeObject
+    {
+        get { return Outcome; }
     }
 
     internal ProjectionResult() { }
@@ -40,12 +70,13 @@
         Messages = new(Message.DecompressMessages(decompression));
         ProjectionTableResult = new(decompression);
         // On failure no rows follow in the stream, so an empty row collection is created;
-        // ResultRows is never null for a decoded instance.
+        // ResultRows is never null for a decoded instance. Outcome tells a failure from a projection
+        // that found nothing.
         ResultSet = Succeeded ? new(decompression, ProjectionTableResult) : new(0);
 
         // Success requires both the projection itself and the whole table tree, including child
         // tables and columns.
-        AllSucceeded = Succeeded && ProjectionTableResult.AllSucceeded;
+        AllSucceeded = Succeeded && !TableTreeFailed;
     }
 
     /// <summary>
@@ -72,7 +103,16 @@
     }
 
     /// <summary>
-    /// Result of the projection as the rows and column result values.
+    /// True if any part of the table tree failed; a table result that is not set counts as not failed.
+    /// </summary>
+    private bool TableTreeFailed
+    {
+        get { return ProjectionTableResult is { AllSucceeded: false }; }
+    }
+
+    /// <summary>
+    /// Result of the projection as the rows and column result values. An empty result does not tell
+    /// whether the projection failed or found nothing, see <see cref="Outcome"/> for that.
     /// </summary>
     [DataMember]
     public ResultSet ResultSet
@@ -81,12 +121,27 @@
     }
 
     /// <summary>
-    /// Possible outcomes of executing a projection.
+    /// Possible values of <see cref="Status"/>.
     /// </summary>
     public enum StatusCode
     {
         Ok = 0,
         NoRow = 1,
     }
+
+    /// <summary>
+    /// Possible values of <see cref="Outcome"/>.
+    /// </summary>
+    public enum OutcomeCode
+    {
+        /// <summary>The projection and its whole table tree succeeded.</summary>
+        Complete = 0,
+        /// <summary>There is no row, and no part of the table tree failed.</summary>
+        NoRow = 1,
+        /// <summary>The projection succeeded, but a part of the table tree failed.</summary>
+        Incomplete = 2,
+        /// <summary>The projection itself did not succeed.</summary>
+        Failed = 3,
+    }
 }
 }
